Settings documents of this shape are parsed whenever a device's settings change, and every parse goes through reflection-based System.Text.Json handling of the whole nested tree, including its warm-up cost. The model itself should offer a reflection-free way to read a settings document and write it back, with the same keys and defaults. Today that parsing cost is paid repeatedly on a frequent path.

This class and its nested types only describe the document. Every property has an explicit JsonPropertyName, and every object or string starts non-null, so a missing section comes back as defaults. The class has no way to read or write itself. So every caller picks its own JsonSerializer call and options. With reflection-based handling, System.Text.Json has to find the contract for MultiSoilAppSettings, Loki, Grpc, StaticLabels, MsAppSettings and the Logging and LogLevel types by reflection. It repeats that for every new options instance a caller creates. Devices update their settings from a JSON string, so this probably runs on every update, not once at startup.

The metadata is fixed at compile time: names from attributes, plain get/set properties, parameterless constructors. That makes it a good fit for the built-in source generator. I will add an internal partial MultiSoilAppSettingsJsonContext marked with JsonSerializable for the root type. The generator walks the nested types on its own. Logging and LogLevel are already built with new() here, so they have accessible parameterless constructors and should generate cleanly, though their members still have to be checked. On top of that I will add a static FromJson and an instance ToJson. They go through the context's cached Default.MultiSoilAppSettings metadata, so no caller has to build options. Serialization also gets the generator's fast path. I am not tuning JsonSerializerOptions or caching options in callers, because that fix would belong to each caller and not to the model.

Defaults behave as they do now. Generated metadata still calls the parameterless constructor, so the initializers run and absent sections stay non-null. Take {"Loki":{"Grpc":{"Address":"loki:9095"}}}. Today a reflection-based parse gives Loki.Grpc.Address "loki:9095" and Loki.StaticLabels.JobName string.Empty. FromJson gives the same two values. The one case that differs is the literal JSON null. JsonSerializer.Deserialize returns null for it, but FromJson returns a fresh MultiSoilAppSettings, which matches the file's rule that nothing is null. Key matching uses the default options, so it is case-sensitive. "MQTTServer" binds to MqttServer, but "mqttserver" would be ignored and MqttServer would stay string.Empty. The doc comment says so.

Nothing existing changes. The property names, types, attributes and defaults stay the same. EnvVariable still exposes MultiSoilAppSettings as before, and the existing parse path still yields AppSettings.MqttServer "mqtt.local" from the update payload. The new context type is internal, so no public surface grows beyond the two helpers. The import System.Text.Json is needed for JsonSerializer. JsonSerializable and JsonSerializerContext are already covered by System.Text.Json.Serialization.

Tests should show that FromJson gives the same results as the reflection path for a full document. They should check that a partial document leaves missing strings as string.Empty and missing objects non-null. They should check that FromJson("null") returns defaults. Finally, ToJson followed by FromJson should round-trip every MsAppSettings field, keeping the "MQTTServer" key in the output.

@@ -5,6 +5,7 @@
  * section deserializes to defaults rather than null.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Common.Core.Models.AppSettings;
@@ -34,6 +35,32 @@
     [Required]
     [JsonPropertyName("AppSettings")]
     public MsAppSettings AppSettings { get; set; } = new();
+
+    /// <summary>
+    /// Reads a settings document through the source-generated metadata in
+    /// <see cref="MultiSoilAppSettingsJsonContext"/>, so repeated parsing skips reflection-based
+    /// contract discovery. Keys are matched exactly as named in the JsonPropertyName attributes;
+    /// missing sections still come back as their defaults, and a JSON null yields a default instance.
+    /// </summary>
+    public static MultiSoilAppSettings FromJson(string json) =>
+        JsonSerializer.Deserialize(json, MultiSoilAppSettingsJsonContext.Default.MultiSoilAppSettings)
+        ?? new MultiSoilAppSettings();
+
+    /// <summary>
+    /// Writes the settings document through the same source-generated metadata, using the
+    /// JsonPropertyName keys.
+    /// </summary>
+    public string ToJson() =>
+        JsonSerializer.Serialize(this, MultiSoilAppSettingsJsonContext.Default.MultiSoilAppSettings);
+}
+
+/// <summary>
+/// Compile-time serialization metadata for the settings tree; nested types are discovered from
+/// the root, so they need no entries of their own.
+/// </summary>
+[JsonSerializable(typeof(MultiSoilAppSettings))]
+internal partial class MultiSoilAppSettingsJsonContext : JsonSerializerContext
+{
 }
 
 public class Loki
